An opposing hero's projectile jumps onto our hero, but nothing happens when it arrives. The hero shows no sign of being hit. The sprite sits still at the landing spot until a fixed one‑second timer removes it, about 0.2 seconds after the 0.8‑second jump has ended. If the target seat has no hero, the script fails while reading the missing hero's position.

Each hit should land visibly. The struck hero should be knocked back briefly, away from the side the shot came from, and return to its place. The projectile should burst and fade where it lands, and disappear once that burst ends. A shot aimed at an empty seat should simply vanish. Repeated hits on one hero must not leave it displaced.

Today `AttackEffectAction` looks up the hero once through `ObjectFind`. It starts three tweens: a relative `DOJump` of 0.8 seconds, a relative scale pulse of 0.3 seconds and a relative spin of 0.6 seconds. It then calls `Invoke("DestroyEffect", 1)`. The jump and the destruction are not linked. The sprite lands at 0.8 s, hangs frozen on the hero for the remaining 0.2 s, and then vanishes in a single frame. The hero being hit does nothing at all. The impact is the moment the whole effect exists to show, and that moment is missing.

I want the landing to drive what follows. Rather than guessing a timer that matches the jump, I hang the next step on the jump itself with `OnComplete`. If anyone changes the jump duration later, the impact still happens exactly on landing. I pull the 0.8 into a `jumpDuration` constant and keep the other impact numbers as named constants next to it, so the values sit in one place.

The other obvious route would be to keep `Invoke` and add a second `Invoke` for the impact at 0.8. That keeps two clocks that have to agree by hand, which is exactly what already drifts today: the timer is 1 second and the jump is 0.8. A DOTween `Sequence` would also work, but it needs the three existing tweens rebuilt into it. A completion callback on the existing jump is the smaller and clearer step.

On landing, `OnJumpLanded` does two things. It punches the hero and it plays a burst on the projectile. For the hero I use `DOPunchPosition`. A punch tween moves the object and springs it back to where it started, so the hero ends in its own spot. The push follows the direction of travel. I record `launchPositionX` just before the jump and take the sign of the hero's x minus that launch x.

Take a shot fired from (1, 2) at a hero at (4, 1). The jump offset stays (3, -1.3), as the existing comment says. The push direction is the sign of 4 − 1, which is +1, so the hero is punched 0.15 to the right over 0.3 s. A shot from x = 6 at the same hero gives the sign of −2, so the push goes to the left. When the x values are equal, Unity's `Mathf.Sign` returns 1, so a straight vertical shot pushes right. That is an acceptable default.

Overlapping hits need care. A punch remembers the position it started from. If a second projectile lands while the first punch is mid‑swing, the second punch would treat the displaced spot as home, and the hero would end up shifted. To prevent this, I give each hit punch an id built from the seat, "userhero" plus `targetSeatNum` plus "_hit". Before starting a new punch I call `DOTween.Complete` with that id. This snaps the earlier punch to its end, which is the original position, before the new punch begins.

Keying the id on the seat keeps one hero's hits separate from another's. It also avoids touching any other tweens the hero may be running for its own movement. Calling `DOComplete` on the hero's transform would finish all of those tweens too, and that is why I do not use it.

For the projectile, `PlayImpactBurst` grows the sprite to 1.6 times its current scale over 0.25 s. At the same time it fades the `tk2dSprite` colour to zero alpha with `DOTween.To`, using a getter and setter on `effectSprite.color`. Only that colour tween carries `OnComplete(DestroyEffect)`, so the object goes away exactly when the fade ends. The timeline becomes: land at 0.8 s, burst until about 1.05 s, then destroy. Before, it was: land at 0.8 s, frozen until 1.0 s, then pop.

By 0.8 s the earlier 0.3 s scale tween and 0.6 s spin have long finished. The burst therefore scales from a settled value and does not fight them. I give the colour tween `SetTarget` on the projectile's transform, so all of the projectile's tweens share one target.

Because of that shared target, a new `OnDestroy` can call `DOKill` on the transform. This matters when the projectile is destroyed for another reason, such as a scene change, while a tween is still running. Without it, DOTween might try to write to a transform that no longer exists. The hero punch targets the hero's transform and is not affected, so a hit already delivered plays out even though the projectile is gone.

Two failure points sit on either side of the flight. `GameObject.FindGameObjectWithTag` returns null when no object carries the tag. In that case the current code fails as soon as it reads `heroObject.transform`. A shot at an empty seat has nowhere to land, so right after `ObjectFind` I destroy the effect and return. The hero can also leave during the 0.8 s flight. So `OnJumpLanded` checks `heroObject` again (Unity's null check covers destroyed objects), skips the punch if the hero is gone, and still plays the burst so the projectile does not linger.

Several things stay as they are. Outside play mode the effect is still destroyed at once. The spawner still sets only `targetSeatNum` and `heroIdNum`, and both keep their names. The sprite choice in `SpriteChange` is untouched. The existing comment saying the target is found once and not followed stays true. The header comment claims the effect destroys itself after one second, so I rewrite it to describe the landing impact and the empty‑seat case. The comment above the removed `Invoke` goes too, replaced by a note on where destruction now happens.

A play‑mode test should pin down the following. A projectile with a hero present is alive just before 0.8 s, still present during the burst, and gone shortly after 1.05 s. The hero's position after the punch equals its position before. Two projectiles landing on the same seat 0.1 s apart leave the hero exactly where it began. A projectile aimed at a seat with no tagged hero is destroyed on the first frame without an exception. Destroying the projectile mid‑flight leaves no active tweens targeting its transform.

@@ -1,8 +1,9 @@
 /*
  * Animates one projectile fired by an opposing hero. Start picks the sprite from heroIdNum, which
  * the spawner sets together with targetSeatNum. In play mode it then jumps toward the object
- * tagged userhero plus that seat, with a random scale pulse and spin, and destroys itself after
- * one second. Outside play mode it is destroyed at once.
+ * tagged userhero plus that seat, with a random scale pulse and spin. On landing the hero is
+ * punched away from the side the shot came from, and the sprite grows and fades out before it
+ * destroys itself. Without a hero in that seat, or outside play mode, it is destroyed at once.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
     private GameObject heroObject;
 
     private tk2dSprite effectSprite;
+
+    // impact setting.
+    private const float jumpDuration = 0.8f;
+    private const float impactDuration = 0.25f;
+    private const float impactScaleFactor = 1.6f;
+    private const float hitPunchStrength = 0.15f;
+    private const float hitPunchDuration = 0.3f;
+
+    private float launchPositionX;
 	// Use this for initialization
 	void Start ()
     {
@@ -54,6 +64,13 @@
             // The target is found once here; later movement of the hero is not followed.
             ObjectFind();
 
+            // No hero sits in the target seat, so there is nothing to land on.
+            if (heroObject == null)
+            {
+                DestroyEffect();
+                return;
+            }
+
             // position setting
             float heroObjectPoX = heroObject.transform.position.x;
             float heroObjectPoY = heroObject.transform.position.y;
@@ -63,8 +80,9 @@
             float normalPositionX = gameObject.transform.position.x;
             float normalPositionY = gameObject.transform.position.y;
 
-            // jump animation setting.
-            gameObject.transform.DOJump(new Vector3(heroObjectPoX - normalPositionX, heroObjectPoY - normalPositionY - 0.3f, 0), 1.5f, 1, 0.8f).SetEase(Ease.InOutFlash).SetRelative();
+            // jump animation setting. The impact starts when the jump lands.
+            launchPositionX = normalPositionX;
+            gameObject.transform.DOJump(new Vector3(heroObjectPoX - normalPositionX, heroObjectPoY - normalPositionY - 0.3f, 0), 1.5f, 1, jumpDuration).SetEase(Ease.InOutFlash).SetRelative().OnComplete(OnJumpLanded);
 
 
 
@@ -80,8 +98,7 @@
 
             gameObject.transform.DORotate(new Vector3(0, 0, tweenRotateValue), 0.6f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuint).SetRelative();
 
-            // destroy effect sprite after jump effect ends.
-            Invoke("DestroyEffect", 1);
+            // the effect sprite is destroyed once the impact burst after the jump ends.
         }
         else
             DestroyEffect();
@@ -96,10 +113,56 @@
     }
 
 
+    void OnJumpLanded()
+    {
+        // The hero may have left the seat while the projectile was in the air.
+        if (heroObject != null)
+            PlayHitReaction();
+
+        PlayImpactBurst();
+    }
+
+
+    void PlayHitReaction()
+    {
+        // Push the hero away from the side the projectile came from, e.g. a shot launched left of
+        // the hero pushes it to the right.
+        float pushDirection = Mathf.Sign(heroObject.transform.position.x - launchPositionX);
+        string hitTweenId = "userhero" + targetSeatNum + "_hit";
+
+        // Finish an earlier punch on the same hero first, so overlapping hits do not shift it.
+        DOTween.Complete(hitTweenId);
+
+        heroObject.transform.DOPunchPosition(new Vector3(hitPunchStrength * pushDirection, 0, 0), hitPunchDuration, 10, 0.5f).SetId(hitTweenId);
+    }
+
+
+    void PlayImpactBurst()
+    {
+        // Grow the sprite and fade it out on the spot, then remove it.
+        gameObject.transform.DOScale(gameObject.transform.localScale * impactScaleFactor, impactDuration).SetEase(Ease.OutQuad);
+
+        Color fadedColor = effectSprite.color;
+        fadedColor.a = 0f;
+
+        DOTween.To(() => effectSprite.color, x => effectSprite.color = x, fadedColor, impactDuration)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(gameObject.transform)
+            .OnComplete(DestroyEffect);
+    }
+
+
 
     void DestroyEffect()
     {
         Destroy(gameObject);
+    }
+
+
+    void OnDestroy()
+    {
+        // Stop the tweens of this projectile so none runs on a destroyed object.
+        gameObject.transform.DOKill();
     }
 
 
